Import settings can be loaded either for one import or for the whole table, but there is no way to ask for the settings of a single telephone exchange. Code that works for one exchange has to fetch every row and pick out its own, and must separately leave out the inactive ones. The data layer should be able to return the settings of a given telephone exchange, with a choice between all of them and only the active ones. An exchange without settings should give an empty list. Loading every settings row must keep working exactly as it does today.

GetAllImportSettings builds one fixed statement, SELECT * FROM CtiImportSettings, runs it and turns every row into an object. There is no condition in that text and no parameter on the command, so the only answer it can give is the whole table. The other settings method is keyed on ImportID. Neither takes a telephone exchange, so a caller that starts from an exchange has to load everything and filter afterwards in its own code.

The need follows from the shape of the data. The settings rows belong to telephone exchanges and can be switched on or off, and those are the two things I expect a caller to select on. Doing that selection in the query keeps the rule in one place and avoids reading rows only to throw them away, including the connection strings and paths they probably carry for exchanges the caller has no interest in.

I want the reader loop to serve both queries, so I move the body of GetAllImportSettings into a private method, LoadCtiImportSettings, which takes a nullable exchange ID and an onlyActive flag. GetAllImportSettings calls it with null and false. The new public method, GetImportSettingsByTelephoneExchange, passes its two arguments through. The obvious alternative is to write a third method with its own query and its own copy of the column mapping, but then every new column or default has to be repeated once more, and a missed copy gives different objects for the same row. Filtering the full list in memory would be shorter still, yet it keeps the wasteful read that motivates the work.

I also decide against adding parameters to GetAllImportSettings itself, even optional ones. The installer assigns a DALSqlServer to an IDAL variable, so the class implements that interface, and the interface probably declares this method without parameters. An optional parameter would no longer match such a declaration. Keeping the signature untouched avoids the question. The consequence is that the new method is reachable through DALSqlServer only, which is how most of the program holds the data layer; if code working through IDAL needs it, the interface has to gain it separately.

The conditions are collected in a list and joined with AND, and WHERE is written only when the list has something in it. That makes the two filters independent inside the private method: null with true would give a valid statement too, although no public method asks for it at present. With null and false the list stays empty, the SQL text is the same single line as now and no parameter is added, so the full load sends the same command as before. The exchange ID goes in as a parameter through AddWithValue, under the condition that put its placeholder in the text, so the two cannot drift apart.

Take three rows: ID 1 for exchange 3 and active, ID 2 for exchange 3 and inactive, ID 3 for exchange 5 and active. Under the present lines the only list available is 1, 2 and 3. Under the new lines GetAllImportSettings still returns those three, the call with 3 and false returns 1 and 2, and the call with 3 and true returns only 1. Asking for exchange 9 matches nothing, so the loop never runs and the empty list created before it comes back, never null.

Two details deserve care. The active filter compares the column with 1, which is right for a bit column; Active is probably one, but the table definition should be checked. Under that comparison a row whose Active is NULL does not count as active and is left out. The filtered query also states no order, just as the full one does not, so callers should not rely on the sequence of the rows.

A test should insert settings for two exchanges, one of them with both an active and an inactive row, and compare the returned IDs for both values of the flag. It should also pin the empty list for an unknown exchange, and confirm that GetAllImportSettings still returns every row, inactive ones included, since that method now runs through the shared code.

@@ -1,8 +1,9 @@
 /*
  * Loads CTI import definitions and their settings from the CtiImport and CtiImportSettings tables.
  * GetLastCtiImportInserted returns the import with the highest ID. GetImportSettings returns the
- * settings row for one ImportID, and GetAllImportSettings returns every settings row. Both
- * settings methods map columns the same way, with the same defaults for NULL Periodicity,
+ * settings row for one ImportID, and GetAllImportSettings returns every settings row.
+ * GetImportSettingsByTelephoneExchange returns the rows of one telephone exchange, optionally
+ * only the active ones. All settings methods map columns the same way, with the same defaults for NULL Periodicity,
  * PreservFor and OrderFilesBy. None of these methods catches exceptions, so database and
  * conversion errors reach the caller without being logged.
  */
@@ -105,8 +106,39 @@
 
         public IList<CtiImportSettings> GetAllImportSettings()
         {
+            return LoadCtiImportSettings(null, false);
+        }
+
+        // Returns the settings of one telephone exchange. With onlyActive set, rows that are not
+        // marked as active are left out.
+        public IList<CtiImportSettings> GetImportSettingsByTelephoneExchange(int telephoneExchangeID, bool onlyActive)
+        {
+            return LoadCtiImportSettings(telephoneExchangeID, onlyActive);
+        }
+
+        // A null telephoneExchangeID means every exchange. The two filters are independent, and
+        // without any of them the whole table is read.
+        private IList<CtiImportSettings> LoadCtiImportSettings(int? telephoneExchangeID, bool onlyActive)
+        {
+            List<string> conditions = new List<string>();
+
+            if (telephoneExchangeID.HasValue)
+            {
+                conditions.Add("TelephoneExchangeID = @TelephoneExchangeID");
+            }
+
+            if (onlyActive)
+            {
+                conditions.Add("Active = 1");
+            }
+
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT * FROM CtiImportSettings");
+
+            if (conditions.Count > 0)
+            {
+                sql.AppendLine(" WHERE " + string.Join(" AND ", conditions.ToArray()));
+            }
 
             using (var cn = CreateConnection(GetConnectionString()))
             {
@@ -114,6 +146,11 @@
                 var cmd = cn.CreateCommand();
 
                 cmd.CommandText = sql.ToString();
+
+                if (telephoneExchangeID.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("TelephoneExchangeID", telephoneExchangeID.Value);
+                }
 
                 var r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 List<CtiImportSettings> lst = new List<CtiImportSettings>();
@@ -142,7 +179,7 @@
                     cs.OrderFilesBy = (r["OrderFilesBy"] is DBNull ? CtiImportSettings.EnumOrderFilesBy.Date : (CtiImportSettings.EnumOrderFilesBy)Enum.Parse(typeof(CtiImportSettings.EnumOrderFilesBy), r["OrderFilesBy"].ToString()));
                 }
 
-                // No rows give an empty list, never null.
+                // No rows, or none that match the filters, give an empty list, never null.
                 return lst;
             }
         }
